Reading the user list always runs one extra project query for every user, because each user is loaded with his project assignments. That suits the login path, which needs the logged-in user's projects. It is wasted work for any screen or report that only needs the tblUser columns, such as names, rights or last login. With many users, this costs a query per row for nothing.

Callers should be able to ask for a user list without project assignments. Reading with projects must stay the default, so that existing code behaves exactly as it does now.

Today readCollFromDB first calls base.readCollFromDB to fill the collection from the given SQL. It then loops from 0 to Count and calls readProjects(dbp) on every user, folding each result into retVal. Every read of N users therefore costs 1 + N queries, and there is no way around it. The header comment says so directly: one query per user, so every user returned has Projects filled. That guarantee is right for the login flow. The frontend reads "select * from tblUser" and then picks the logged-in user with GetByID, so it probably relies on that user's projects. A collection that is only listed or searched by Username or Alias never touches Projects and pays the queries anyway.

I want a switch on the collection that tells readCollFromDB whether to do the second step. I will make it a public bool property, ReadProjects. It defaults to true, so a freshly constructed LPWASUsers behaves exactly as it does now. A caller that wants only the tblUser columns sets it to false before reading. The value sits in a private field, bReadProjects. The Hungarian prefix matches sDoSQL. It also avoids a field called readProjects, which would sit awkwardly next to the readProjects method on LPWASUser. I write the property with the same expanded get/set block style the typed indexer uses, and place it right after the indexer.

I considered two alternatives. The first is a second read method or a constructor argument. A constructor flag would fix the choice for the object's whole life. A separate method would duplicate the signature that callers and the base class already know as readCollFromDB. A property keeps the single override, can be changed between reads, and leaves every existing call untouched. The second alternative is to load projects lazily on first access. That would need changes in LPWASUser, not here, and it would hide database access behind a property getter. An explicit opt-out is simpler and stays within this class's job.

In readCollFromDB, the base read still comes first and its result still lands in retVal. If bReadProjects is false, the method returns retVal right there. Otherwise the existing loop runs unchanged, including the ordering that keeps readProjects before the && so that one failure does not stop the remaining users. So with the flag off, the return value reflects only the row read. That is correct, because no project read was attempted that could fail.

Take an example with three rows in tblUser. Under the present lines, and under the new lines with the default, the method issues the user query plus three project queries. It returns false if any of the four fails. With ReadProjects set to false, it issues only the user query and returns whatever base.readCollFromDB returned. A second case: the base read fails and Count is 0. Both paths then return false without running any project query, just as today.

There are edge cases to be honest about. The property only affects the next read. Turning it back on does not backfill projects for users already loaded. A user taken from a collection read with the flag off, through GetByID, GetByUsername or GetByAlias, simply has not had readProjects called on him. Code that later needs his projects has to call readProjects itself or reread with the flag on. I will say this in the property's doc comment rather than guard against it, since the default keeps today's behaviour.

Two comments become false or incomplete once the flag exists. The file header promises that every user returned has Projects filled. The class summary says each user is read with his projects. The comment in readCollFromDB should explain why the early return is there. I will amend the first two to add the exception and give the early return its own short comment. The comment about the user rows being read first still holds, so it stays.

A test should pin down three things. First, a new LPWASUsers has ReadProjects true. Second, with the default, reading a collection calls the project read for every user, as before. Third, with ReadProjects false, the result equals the base read result and no project query is issued. The existing data-layer test only constructs an LPWASUsers instance, and that keeps working, since the constructor is unchanged.

@@ -1,14 +1,14 @@
 /*
  * Defines the tblUser columns for a collection of LPWASUser rows and adds typed lookups over it.
  * Reading the collection also reads each user's project assignments, one query per user, so every
- * user returned has Projects filled.
+ * user returned has Projects filled, unless ReadProjects is set to false before the read.
  */
 using PelteLin.NET;
 
 namespace LPWASInterface
 {
 	/// <summary>
-	/// The rows of tblUser; each user is read with his projects.
+	/// The rows of tblUser; each user is read with his projects unless ReadProjects is false.
 	/// </summary>
 	public class LPWASUsers : PelteLinObjects
 	{
@@ -66,10 +66,36 @@
 			}
 		}
 
+		private bool bReadProjects = true;
+
+		/// <summary>
+		/// Whether readCollFromDB also reads each user's projects, one query per user. True by
+		/// default. Set it to false for lists that only need the tblUser columns; readProjects is
+		/// then not called for any user read. The setting only affects the next read: users that
+		/// are already loaded are not changed when it is switched back on.
+		/// </summary>
+		public bool ReadProjects
+		{
+			get
+			{
+				return bReadProjects;
+			}
+			set
+			{
+				bReadProjects = value;
+			}
+		}
+
 		public override bool readCollFromDB(SJDBProperty dbp, string sDoSQL)
 		{
 			// The user rows are read first, because readProjects needs each user's idUser.
 			bool retVal = base.readCollFromDB(dbp, sDoSQL);
+			if (!bReadProjects)
+			{
+				// Only the tblUser columns are wanted, so no project query runs and the result is
+				// that of the row read alone.
+				return retVal;
+			}
 			for (int i = 0; i < Count; i++)
 			{
 				// readProjects stands before the && so that it runs for every user even after an
